Looking up control types by a list of IDs only works while the list text fits the procedure's 100-character parameter. Anything longer is cut off silently: the IDs at the end are never looked up, and when the cut falls inside a number, the shortened number is looked up instead, so a control type nobody asked for can come back. A list of any length should return every matching control type, each one once even if its ID is repeated far apart in the list. Lists that already fit must behave exactly as they do now, and the stored procedure must stay unchanged.

The lookup by several IDs hands the caller's whole string to one parameter, declared as `SqlDbType.VarChar` with a size of 100. The comment beside it already admits that the whole list has to fit within that size, but nothing in the method enforces it or copes when it doesn't. When a `SqlParameter` has an explicit size and the string is longer, SqlClient sends only the first 100 characters and raises no error. The caller gets a shorter list and has no way to tell that it is incomplete.

Missing records are the milder half of the problem. Take the list 99, then 1001 through 1020, separated by commas. That is 102 characters. The ID 1020 starts at index 98, so the server receives a string whose last item is 10. Control type 1020 is not looked up, and if a control type 10 exists, the procedure probably returns it as if it had been requested. A wrong record is worse than a missing one, because it looks like a valid answer.

This matters because the business layer feeds the method directly. `ControlTypeLogic` passes its string straight through, and `ControlTypePolicyLogic` assigns the result of `GetControlTypeByIDs(ids)` to its own list. Neither call mentions a length limit. The limit belongs to the parameter declaration, so this class is the right place to deal with it, and the public signature can stay as it is.

The obvious shortcut is to declare a larger size here. I don't trust that, because the procedure most likely declares its own parameter with the same length, in which case the server would do the cutting instead. Changing the procedure is also out of bounds. Calling the single-ID lookup once per ID would avoid the limit too, but it costs one round trip per ID and turns a set lookup into many small ones. Throwing on a long list would make the failure visible without giving the caller the records. Splitting the list into pieces that each fit keeps the procedure as it is and needs only a few calls.

So `GetControlTypeByIDs` becomes a loop over batches, and the existing procedure call moves into a private `LoadControlTypeBatch`. That method still fetches its parameter set from the cache on every call, so two batches look the same to the helper as two separate lookups do today. I prefer that to reusing one parameter array inside the loop, which would depend on how the helper detaches parameters from a finished command. The limit becomes the constant `MaxTypeIDsLength`, used both by the splitter and by the parameter declaration, so the two can't drift apart.

The separator needs some care. The procedure decides how the string is split, and although a comma is the likely choice, this code states no such rule. `SplitTypeIDs` therefore doesn't search for a comma. It treats digits and a minus sign as part of an ID and everything else as separator text. It starts at index 100, the first character that would not fit, and walks back until it stands on a separator. Starting there rather than at 99 lets a batch use all 100 characters when a separator comes right after them. Separator characters at the end of the batch are trimmed, and those before the next ID are skipped, so a comma followed by a space works as well.

With the 102-character example, index 100 falls inside 1020, and the walk back stops on the comma at index 97. The first batch is the 97 characters from 99 through 1019, and the second is just 1020. Both reach the server whole, so 1020 is found and 10 is never asked for. With 1001 through 1021, which makes 104 characters, the present call sends twenty complete IDs and a trailing comma and loses 1021 without any wrong match. The new loop sends those twenty IDs without the trailing comma, then 1021 by itself.

A string of 100 characters or fewer never enters the splitting loop and goes out unchanged as the only batch. That includes an empty string and a null, which still reach the parameter as they do now. When a long list ends in a separator, nothing is left after the last full batch, and the splitter adds no empty batch for it. If no usable break can be found, for instance when one run of digits is longer than the limit, the remaining text is passed on as it is and SqlClient shortens it as it does today. No valid int ID is that long, so I don't add a new exception for it.

Splitting brings in one new risk: the same ID could appear in two batches. A single call probably returns one row for a repeated ID, whereas two calls would return it twice. The loop remembers the IDs returned by earlier batches and skips those rows. It records a batch's IDs only after adding that batch's rows, so whatever the procedure returns within one call is left alone, and a short list gets exactly its present result.

Order is the one difference a caller with a long list could notice apart from the extra records. Rows keep the procedure's order within a batch, and batches follow the order of the list, so any sorting done by the procedure no longer spans the whole result. The batches are also separate reads, so a change made between them could show up in one and not in the other. For small lookup records I find both acceptable, and the comment on the loop states the ordering.

Tests should pin the boundaries: a list of exactly 100 characters makes one call with the text unchanged, and a longer list with a separator at index 100 yields a first batch of exactly 100 characters. The 102-character list should return 1020 and not 10. An ID placed at both ends of a long list should come back once, and a trailing separator should cause no call with an empty string. Most of these need a test database or a recording stand-in for the procedure, since the splitter is private.

@@ -1,8 +1,9 @@
 /*
  * Loads ControlType records (ID, name, description) from SQL Server on the read connection. It
- * fetches either one record by ID or several by a list of IDs sent as one string. Both public
- * methods cache their parameter arrays per procedure and map every returned row through the shared
- * populate method.
+ * fetches either one record by ID or several by a list of IDs. The list is sent as one string when
+ * it fits the procedure's parameter, and in several batches when it does not. Both lookups cache
+ * their parameter arrays per procedure and map every returned row through the shared populate
+ * method.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,10 @@
 {
     public class ControlTypeDataAccess
     {
+        // Declared size of @TypeIDs. SqlClient silently cuts off longer values, so a longer ID
+        // list has to be split before it is sent.
+        private const int MaxTypeIDsLength = 100;
+
         /// <summary>
         /// 按ID获取ControlType
         /// </summary>
@@ -82,20 +87,49 @@
         /// <summary>
         /// 按多个ID获取ControlType
         /// </summary>
-        /// <param name="typeids">类型ID列表</param>
+        /// <param name="typeids">类型ID列表，长度不限，超出参数长度时分批查询</param>
         /// <returns>ControlType集合</returns>
         public List<ControlType> GetControlTypeByIDs(string typeids)
         {
             // Returned empty when no row matches.
             List<ControlType> list = new List<ControlType>();
+            // An ID repeated in the list can land in two batches, so rows that an earlier batch
+            // already returned are skipped. Rows keep the procedure's order within each batch,
+            // and the batches follow the order of the list.
+            Dictionary<int, bool> loadedIDs = new Dictionary<int, bool>();
+            foreach (string batch in SplitTypeIDs(typeids))
+            {
+                List<ControlType> loaded = LoadControlTypeBatch(batch);
+                foreach (ControlType entity in loaded)
+                {
+                    if (!loadedIDs.ContainsKey(entity.ID))
+                    {
+                        list.Add(entity);
+                    }
+                }
+                foreach (ControlType entity in loaded)
+                {
+                    loadedIDs[entity.ID] = true;
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 查询一批ControlType
+        /// </summary>
+        /// <param name="typeids">一批类型ID</param>
+        /// <returns>ControlType集合</returns>
+        private List<ControlType> LoadControlTypeBatch(string typeids)
+        {
+            List<ControlType> list = new List<ControlType>();
             string storedProcName = "dbo.pr_site_config_controltype_GetByIDs";
             SqlParameter[] parms = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, storedProcName);
             if (parms == null)
             {
-                // All IDs travel in one VarChar(100) parameter, and the procedure decides how to
-                // split the string. The whole list has to fit within that declared size.
+                // All IDs of a batch travel in one VarChar parameter, and the procedure decides
+                // how to split the string. SplitTypeIDs keeps each batch within the declared size.
                 parms = new SqlParameter[] {
-						new SqlParameter("@TypeIDs", SqlDbType.VarChar,100)};
+						new SqlParameter("@TypeIDs", SqlDbType.VarChar,MaxTypeIDsLength)};
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, storedProcName, parms);
             }
             parms[0].Value = typeids;
@@ -108,5 +142,57 @@
             }
             return list;
         }
+        /// <summary>
+        /// 将类型ID列表拆分为不超过参数长度的批次
+        /// </summary>
+        /// <param name="typeids">类型ID列表</param>
+        /// <returns>批次集合</returns>
+        private static List<string> SplitTypeIDs(string typeids)
+        {
+            List<string> batches = new List<string>();
+            string rest = typeids;
+            while (rest != null && rest.Length > MaxTypeIDsLength)
+            {
+                // Walk back from the first character that does not fit to a separator, so that
+                // no ID is cut in two, then drop the separators at the end of the batch.
+                int end = MaxTypeIDsLength;
+                while (end > 0 && IsIDCharacter(rest[end]))
+                {
+                    end--;
+                }
+                while (end > 0 && !IsIDCharacter(rest[end - 1]))
+                {
+                    end--;
+                }
+                if (end == 0)
+                {
+                    // No place to break, so the remaining text is passed on as it is.
+                    break;
+                }
+                batches.Add(rest.Substring(0, end));
+
+                int next = end;
+                while (next < rest.Length && !IsIDCharacter(rest[next]))
+                {
+                    next++;
+                }
+                rest = rest.Substring(next);
+            }
+            // A list that fits is sent unchanged, even when it is null or empty.
+            if (batches.Count == 0 || rest.Length > 0)
+            {
+                batches.Add(rest);
+            }
+            return batches;
+        }
+        /// <summary>
+        /// 判断字符是否属于ID，其余字符均视为分隔符
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>是否属于ID</returns>
+        private static bool IsIDCharacter(char c)
+        {
+            return char.IsDigit(c) || c == '-';
+        }
     }
 }
